The search handler on the medium-pressure backward page reports most problems badly. Text that is not a number produces a generic "input string" format error that does not say which field is wrong, and blank-looking text is not caught by the "fill all required information" check. For direct drive, the table lookup runs before the "no fan matched" check, so an unmatched search probably fails inside the lookup and never reaches the error page. A missing table row or unreadable motor speed shows a raw exception. If neither drive switch is on, pressing search does nothing. Each case needs a clear message.

Today the handler checks only that the airflow and pressure texts are not null or empty. It then converts them with Convert.ToDouble inside each drive branch. Anything that passes the emptiness check but is not a number, such as "abc" or a string of spaces, throws a FormatException. The catch at the bottom turns that into an alert carrying the exception's message. That message is the framework's generic format text. It names neither the airflow nor the pressure field, so the user has to guess which entry is wrong.

The direct branch has an ordering problem that is worse. It calls machine.DirectMethod, then immediately looks up the returned code with tables.BackwardDirect and reads result.MotorRPM. Only after that does it ask whether resultFan is empty. An empty string is the "no fan matched" signal, so the lookup runs with an empty key in exactly the case where a match failed. That lookup probably returns nothing or throws. Either way the handler ends in the catch with a null-reference or lookup message, and the error page that the empty check was written to show is probably never reached for direct drive. The belt branch has the same order: it calls tables.BackwardBelt(resultFan) before the empty check. Its result is unused, so an exception there also preempts the error page.

I want to parse the two inputs once, before the drive branches. Each field gets its own message. The empty check becomes IsNullOrWhiteSpace, so a field of spaces counts as unfilled rather than as a malformed number. Then comes an else-if chain: double.TryParse on the airflow text with an alert that quotes the text, then the same for pressure, and only then the existing branch on the drive switches. Declaring discfm and dispfa above the chain keeps the code valid without relying on newer scoping rules for out variables. Both are definitely assigned by the time the final else runs, because reaching it means both TryParse calls have executed. The duplicated Convert.ToDouble lines in the two branches go away, and both branches use the shared values.

TryParse with no culture argument accepts the same inputs as Convert.ToDouble on a string. Both use the current culture and the default float style with thousands separators, and both allow surrounding whitespace. Every input that converts today still gives the same number. Null cannot reach the parse, since the whitespace check catches it first.

I considered catching FormatException separately in the existing catch block. That keeps the single try, but it cannot tell the airflow field from the pressure field. It also would not separate user input from a bad motor-speed value in the table. Explicit checks at the point of parsing are the only place that knows which value failed, so that is where the messages belong.

For the direct branch, I move the table lookup and the RPM round trip into the else of the empty check. An unmatched search then opens errorpage, as intended. Inside that else, a null row produces an alert naming the fan code, and the handler returns. This assumes the row type behind BackwardDirectResult is a class, which is almost certainly the case for a model like TableDirect. The motor speed text also goes through double.TryParse, with an alert naming the fan code if it is unreadable. I keep the existing comment about the round trip and extend it to describe the new failure path. The later ResultModel construction is untouched and still uses fanRPM and the row fields exactly as before.

One behaviour difference needs stating. Convert.ToDouble(null) returns 0, so today a row with a null MotorRPM yields a fan RPM of "0" on the results page. Under the new lines, that row produces the "not a valid number" alert instead. A fan speed of zero is not a real result, so reporting it as bad table data is what the task wants rather than a regression.

The belt branch gets the same reordering. BackwardBelt is still called with the code, because it may have side effects I should not drop, but only in the else of the empty check. The ResultModel there keeps its fixed "Belt  " drive label, "Backward" impeller type and rounded fan RPM.

There is also a silent path. The outer else tests IsDirect.IsToggled and then IsBelt.IsToggled, with no final else. The toggle handlers keep exactly one switch on after a user toggle, but nothing in these lines guarantees the page starts that way. If both switches start off, search does nothing at all. A trailing else with an alert asking the user to choose direct or belt drive closes that gap, and it does not affect the two existing branches.

Finally, the catch block still receives whatever the selection and conversion code throws, for example from Airflow2ms, Pressure2mm or the selection methods. I prefix its message with "Fan selection failed: " so the alert says what failed instead of showing a bare framework message. Its comment currently says parse failures end there, which is no longer true for the inputs, so it needs rewording. The summary comment on Search_OnClicked says unparsable number text is caught as an exception, which also becomes false, so I rewrite it to list the specific alerts.

Two examples show the difference. With airflow "   " and pressure "50", the handler today passes the emptiness check, Convert.ToDouble throws, and the alert shows the generic format text. Under the new lines, the whitespace check fires and the alert reads "Please fill all required information.". With airflow "1000" and pressure "5x", today's alert again shows the generic format text. Under the new lines it reads Pressure "5x" is not a valid number. and nothing is converted or selected. With valid numbers, direct drive and a DirectMethod that returns an empty string, the handler today probably ends in a lookup or null-reference alert. Under the new lines it opens errorpage.

Tests should pin down the following. Whitespace-only input gives the fill-all message. Each non-numeric field gives its own field-specific alert. An empty direct-drive code opens the error page without touching the table. A row with an unreadable or null MotorRPM gives the fan-code alert. Both switches off gives the drive-type alert. A valid direct search still produces the same ResultModel fields as before, including fanrpm "2900" for a row whose MotorRPM is "2900".

@@ -78,8 +78,9 @@
 
         /// <summary>
         /// Reads the inputs, runs the direct or belt selection, and opens either the result page or
-        /// the error page. Any exception, including unparsable number text, is caught and its
-        /// message is shown in an alert.
+        /// the error page. Blank or unparsable airflow and pressure text, a missing drive type and a
+        /// fan without usable table data each get their own alert. Any other exception is caught
+        /// and its message is shown in an alert after a short explanation.
         /// </summary>
         private void Search_OnClicked(object sender, EventArgs e)
         {
@@ -89,9 +90,20 @@
                 // picked, gives three phase.
                 var phasenum = Phase.SelectedIndex == 1 ? 1 : 3;
 
-                if (string.IsNullOrEmpty(EnAirflow.Text) || String.IsNullOrEmpty(EnPressure.Text))
+                double discfm;
+                double dispfa;
+
+                if (string.IsNullOrWhiteSpace(EnAirflow.Text) || String.IsNullOrWhiteSpace(EnPressure.Text))
                 {
                     DisplayAlert("Error", "Please fill all required information.", "OK");
+                }
+                else if (!double.TryParse(EnAirflow.Text, out discfm))
+                {
+                    DisplayAlert("Error", "Airflow \"" + EnAirflow.Text + "\" is not a valid number.", "OK");
+                }
+                else if (!double.TryParse(EnPressure.Text, out dispfa))
+                {
+                    DisplayAlert("Error", "Pressure \"" + EnPressure.Text + "\" is not a valid number.", "OK");
                 }
                 else
                 {
@@ -100,8 +112,6 @@
                         var methods = new Methods();
                         var u1 = UnitAirflow.SelectedIndex;
                         var u2 = UnitPressure.SelectedIndex;
-                        var discfm = Convert.ToDouble(EnAirflow.Text);
-                        var dispfa = Convert.ToDouble(EnPressure.Text);
                         // Both inputs are converted from the unit chosen by picker index into the
                         // units that the GmMethods selection expects.
                         var dis = methods.Airflow2ms(u1, discfm);
@@ -116,15 +126,6 @@
                         // shown as the result code. An empty string means no fan matched.
                         String resultFan = machine.DirectMethod(dis, dismm, motorrpm, phasenum);
 
-                        BackwardTableExtractor tables = new BackwardTableExtractor();
-                        BackwardDirectResult result = tables.BackwardDirect(resultFan);
-
-                        // The motor RPM text is round-tripped through double to produce the fan
-                        // RPM, since on direct drive the fan turns at motor speed. For example,
-                        // "2900" becomes 2900 and then "2900".
-                        var rpm = Convert.ToDouble(result.MotorRPM);
-                        var fanRPM = Convert.ToString(rpm);
-
                         if (String.IsNullOrEmpty(resultFan))
                         {
                             errorpage err = new errorpage();
@@ -132,6 +133,30 @@
                         }
                         else
                         {
+                            // The table is only consulted once a fan has matched, so an empty code
+                            // reaches the error page instead of failing inside the lookup.
+                            BackwardTableExtractor tables = new BackwardTableExtractor();
+                            BackwardDirectResult result = tables.BackwardDirect(resultFan);
+
+                            if (result == null)
+                            {
+                                DisplayAlert("Error", "No table data was found for fan " + resultFan + ".", "OK");
+                                return;
+                            }
+
+                            // The motor RPM text is round-tripped through double to produce the fan
+                            // RPM, since on direct drive the fan turns at motor speed. For example,
+                            // "2900" becomes 2900 and then "2900". A missing or unreadable value is
+                            // reported against the fan code rather than shown as a bare format error.
+                            double rpm;
+                            if (!double.TryParse(result.MotorRPM, out rpm))
+                            {
+                                DisplayAlert("Error", "The motor speed listed for fan " + resultFan + " is not a valid number.", "OK");
+                                return;
+                            }
+
+                            var fanRPM = Convert.ToString(rpm);
+
                             // Every field except fanrpm is copied straight from the table row for
                             // the selected code. A space is appended to the drive text.
                             Results page = new Results(new ResultModel()
@@ -163,8 +188,6 @@
                         var methods = new Methods();
                         var u1 = UnitAirflow.SelectedIndex;
                         var u2 = UnitPressure.SelectedIndex;
-                        var discfm = Convert.ToDouble(EnAirflow.Text);
-                        var dispfa = Convert.ToDouble(EnPressure.Text);
                         var dis = methods.Airflow2ms(u1, discfm);
                         var dismm = methods.Pressure2mm(u2, dispfa);
 
@@ -176,9 +199,6 @@
                         String resultFan = resultBelt.Fancode;
                         var fanRPM = resultBelt.RPM;
 
-                        BackwardTableExtractor tables = new BackwardTableExtractor();
-                        tables.BackwardBelt(resultFan);
-
                         if (String.IsNullOrEmpty(resultFan))
                         {
                             errorpage err = new errorpage();
@@ -186,6 +206,10 @@
                         }
                         else
                         {
+                            // As for direct drive, the table is only consulted for a matched fan.
+                            BackwardTableExtractor tables = new BackwardTableExtractor();
+                            tables.BackwardBelt(resultFan);
+
                             // Only the code, the rounded fan RPM, a fixed drive label and a fixed
                             // impeller type are filled in, and the model repeats the code. The
                             // remaining fields are empty strings. For example, an RPM of 1234.6 is
@@ -214,13 +238,18 @@
                             Navigation.PushAsync(page);
                         }
                     }
+                    else
+                    {
+                        DisplayAlert("Error", "Please choose either direct or belt drive.", "OK");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Parse failures, conversion errors and lookup errors all end here as an alert,
-                // and the page stays where it is.
-                DisplayAlert("Error", ex.Message, "OK");
+                // Conversion and lookup errors from the selection code end here as an alert,
+                // prefixed so it is clear the selection itself failed, and the page stays where
+                // it is.
+                DisplayAlert("Error", "Fan selection failed: " + ex.Message, "OK");
             }
         }
     }
